A request for the parametric coefficient dialog can be marked read-only, but the flag has no effect on the answer. If the handling code reports success for a read-only request, for instance because the user closes the view with an OK button, the requester reads DialogResult as true and may take over coefficients that were only meant to be looked at. A read-only request should never come back as accepted, whether the handling code fills in the existing response or supplies its own. Requests that are not read-only must behave as they do today.

The request carries IsReadOnly, and its comment says outright that the class stores the flag and applies no read-only behaviour. The answer travels separately, in the nested Response held in Res, where DialogResult is a plain stored value: whatever the handling code writes is what the requester reads. Nothing connects the two, so a request that forbids changes can still produce an answer that says changes were accepted.

This matters because of how the request is used. The tolerance control view model builds it from its own ParametricCoefficients, Equation and IsReadOnly, raises it, and keeps r.Res as the response. It probably then looks at DialogResult to decide whether to copy the coefficients back. If so, a true result on a read-only request overwrites values the screen has declared fixed. Whether the present dialog can actually confirm in read-only mode still has to be checked, but the request should not depend on every handler getting that right.

I want the rule to live where the flag and the answer meet, which is this class. Asking each requester to test IsReadOnly next to DialogResult would repeat the same condition and be easy to forget. Rejecting a true value with an exception would be worse, since a handler that closes with OK would suddenly fail on a harmless action. Reading the result as false is the gentle outcome, and it matches what a Response nobody has written to already reports.

The remaining question is how the Response learns about the flag. Copying a boolean into it when it is created is not enough: Res can be replaced by the handling code, and a Response built there knows nothing of the request. So the Res setter ties any non-null Response to the request it is assigned to, and the DialogResult getter consults that request. The constructor fills Res through the same property, so the default Response is tied as well. Assigning null to Res stays allowed, which is why the setter checks before attaching.

I put the check in the getter and leave the DialogResult setter alone, because order would otherwise matter. A handler may create a Response, set DialogResult to true, and only then assign it to Res; at the time of the write there is no request to ask. Checking on read covers that sequence, and it also follows the request's current IsReadOnly instead of a copy that could go stale.

Take a request built with isReadOnly true whose handler sets Res.DialogResult to true. Today the requester reads true; afterwards it reads false. The same holds when the handler assigns a fresh Response that already has DialogResult true: today true, afterwards false. With isReadOnly false, both sequences give true before and after, and a handler that writes false gives false in every case. A Response that has never been assigned to a request has nothing to consult and simply returns its stored value.

I deliberately leave the coefficients on the Response readable even for a read-only request. DialogResult is the member that says whether an answer counts, and blanking the coefficients as well could surprise a handler that reads them back. A requester that ignores DialogResult is therefore not protected by this. If one Response were assigned to two requests, the latest assignment would decide, which seems reasonable for an object meant to answer a single request.

The attaching method is internal, since only the request should call it, and no public signature changes. The comment on IsReadOnly becomes false and needs rewording, and the file header should mention the rule. Tests should pin down a read-only request answered in place, one answered by a replaced Response whose result is set before assignment, the same two for an editable request, and null assigned to Res without an exception.

@@ -3,7 +3,9 @@
  * handles the request, and brings an answer back through the nested Response held in Res. The
  * constructor stores the three inputs and attaches a fresh Response, so Res is not null right
  * after construction. That Response starts with null coefficients and DialogResult false. A caller
- * sees anything else only if the handling code sets those members or replaces Res.
+ * sees anything else only if the handling code sets those members or replaces Res. While the
+ * request is read-only, the DialogResult of the Response in Res reads as false whatever the
+ * handling code has set, so a read-only request is never answered as accepted.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -52,8 +54,9 @@
             }
         }
         /// <summary>
-        /// Flag passed through from the constructor; this class stores it and applies no read-only
-        /// behaviour itself.
+        /// Read-only flag of the request. While it is true, the DialogResult of the Response held
+        /// in Res reads as false. Keeping the user from editing the coefficients on screen is
+        /// still up to the handling code.
         /// </summary>
         private bool isReadOnly;
         public bool IsReadOnly
@@ -102,11 +105,32 @@
                 }
             }
 
+            // Request that this answer belongs to; null until the Response is assigned to Res.
+            private ParametricCoefficientSettingDialogRequest request;
+
+            /// <summary>
+            /// Ties this answer to its request, so that DialogResult can respect IsReadOnly.
+            /// </summary>
+            internal void AttachTo(ParametricCoefficientSettingDialogRequest request)
+            {
+                this.request = request;
+            }
+
             private bool dialogResult;
+            /// <summary>
+            /// True when the handling code accepted the dialog; always false while the request
+            /// that this answer belongs to is read-only.
+            /// </summary>
             public bool DialogResult
             {
                 get
                 {
+                    // Checked on reading, because the result may be set before the Response
+                    // is assigned to its request.
+                    if (request != null && request.IsReadOnly)
+                    {
+                        return false;
+                    }
                     return dialogResult;
                 }
                 set
@@ -130,6 +154,11 @@
             set
             {
                 res = value;
+                if (res != null)
+                {
+                    // A Response supplied by the handling code has to follow IsReadOnly as well.
+                    res.AttachTo(this);
+                }
             }
         }
         #endregion
